Team selection hangs the general's and the player's canvases on humanoids' hips bones and swaps the player's avatar picture, but the scene's own arrangement is remembered nowhere. Once that has happened there is no way back to the layout set in the scene, and a canvas left on a humanoid is lost when that humanoid goes. The common settings should remember how these canvases and the picture were set up, and let the module put all of it back on request, as often as needed. Scenes that leave some of these references empty must still start, and existing getters must return what they return today.

The settings component hands out references set in the inspector, and for most of them that is enough. The two team selection canvases are different, because what matters about them is also where they sit. The comment on `canvasGeneral` says that ModuleSelectTeam reparents the general's and player's canvases onto the humanoids' hips bones, and the one on `canvasPlayerAvatar` says its sprite is replaced whenever the selected set changes. Both overwrite something that was authored in the scene.

The present code keeps no copy of what is overwritten. `InitializeInherit` has an empty body, and `GetCanvasGeneral` and `GetCanvasPlayer` simply return their fields. The reference survives the reparenting, but the old parent, the old local pose and the old sprite do not. The file header even says each field stays exactly as set in the scene, which is true of the reference and misleading about the object behind it.

There is a harsher consequence. In Unity, destroying a GameObject destroys its children, so a canvas still hanging under a hips bone goes with the humanoid. After that the getter returns a destroyed object. A caller that wants to avoid this must first move the canvas elsewhere, and nothing here tells it where the canvas came from.

I could let ModuleSelectTeam save the old parent itself before calling `SetParent`. It would then have to do this at each place where it attaches a canvas, and a second attach without a release would record the first humanoid's bone as the home. The settings component already owns the references and has an initialization hook that does nothing, so recording the authored state once, there, is the simpler rule. The module then only has to ask for it back.

Another option is to add inspector fields for a home parent and a pose. That duplicates what the scene already expresses, and the copy would drift as soon as somebody moves the canvas. Reading the live transform at initialization keeps the scene as the only source.

What has to be recorded follows from how callers attach. They call `SetParent` with one argument, which keeps the world pose and therefore rewrites the local values. Take a canvas at the scene root with a local scale of 0.01 and a position of (0, 2, 0), and an unrotated hips bone at (3, 1, 0) with a world scale of 1. After attaching, the local position is (-3, 1, 0). Today that is all that remains. Under the new code the record holds a null parent and (0, 2, 0), so a restore gives (0, 2, 0) at the root again, however far the humanoid has walked meanwhile.

Scale shows why moving the parent back is not sufficient. If the bone has a world scale of 2, the same canvas gets a local scale of 0.005 when attached. Setting the parent back without keeping the world pose would leave it at 0.005, half its authored size. So `Restore` passes false to `SetParent` and then writes the recorded size, anchored position, rotation and scale itself. Reparenting does not rewrite anchors or pivot, so I leave those out; if some caller alters them by hand, that is its own business.

Sibling order needs a little care, because a canvas coming back under its old parent is appended last. I record the sibling index as well, but the order of restoring matters when both canvases share a parent. Suppose the children are A, B, player, general, C, so the indices are 2 and 3. With both away, A, B and C remain. Restoring the general first puts it at index 3, after C, and the player then goes in at 2, which yields A, B, player, C, general. Restoring the lower index first puts the player at 2 and the general at 3, with C behind them, as authored. That is why the list is sorted once when it is filled. For canvases under different parents the order makes no difference.

Recording must happen only once. If initialization ever runs again while a canvas is attached, a second recording would take the hips bone for the home and make the restore useless. A flag guards against this. The same flag makes a restore before initialization do nothing, which matters mainly for the picture: without it, an unrecorded null sprite would be written over the authored one.

Recording also brings a risk that the empty method does not have. An unassigned canvas is harmless at startup today, since nothing touches it until somebody asks for it. Reading its transform would throw and could stop initialization in a scene that does not use team selection. So a canvas that is not set is simply not recorded, and an unset `canvasPlayerAvatar` is passed over in the same way. A picture that is set but has no sprite is different: its null sprite is the authored state and is put back as such.

On the restoring side, a canvas may already be destroyed when the call comes, probably during teardown. `Restore` skips it so that the other canvas still gets home. This cannot bring the lost one back, so the comments on the two canvas getters say that the restore has to come before the humanoid is destroyed. The picture probably sits inside the player's canvas and may vanish with it, which is why its check is repeated at restore time.

I leave the view cameras out. ModuleSelectTeam starts their moves through `MoveToStart` with its own target positions, and writing to their transforms from here could fight a move that is still under way. Whether a canvas is active is not recorded either: that is a question of when to show it, not of where it belongs. The getters keep their signatures and results, so attaching and sprite replacement work as they do now, and nothing goes back until the new method is called.

One assumption still has to be checked: that the settings are initialized before ModuleSelectTeam attaches anything. It fetches them through the engine's `GetSettings`, so this is probably the case, but if it were not, the recorded home would be the bone. The module also has to call the restore at a suitable point, probably when its exit ends and before its humanoids are removed. That belongs with the module.

A play mode test should place both canvases under one parent with a sibling after them, initialize, attach them to a scaled and moved transform, swap the sprite, and restore. It should then compare parent, sibling order, anchored position, rotation, scale and sprite with the starting values. A second round of attaching and restoring should give the same result, and so should initializing again while attached. Two smaller cases complete it: initialization with no canvases set does not throw, and destroying one humanoid with its canvas still lets the other canvas return.

@@ -1,9 +1,10 @@
 /*
  * Holds references set in the inspector and exposes each through a getter. These are the main
  * camera, the front and back view cameras moved by MoveTo3D, and prefabs and canvases for move-to
- * points and team selection. Initialization does nothing, so each field stays exactly as set in
- * the scene.
+ * points and team selection. Initialization leaves each field as set in the scene, and records how
+ * the team selection canvases are laid out there so that they can be put back later.
  */
+using System.Collections.Generic;
 using CALRALIO.Core;
 using UnityEngine;
 using UnityEngine.UI;
@@ -55,7 +56,8 @@
 
 		/// <summary>
 		/// ModuleSelectTeam reparents the general's and player's canvases onto those humanoids'
-		/// hips bones.
+		/// hips bones. Their placement in the scene is recorded at initialization, and
+		/// RestoreSelectTeamCanvases puts them back there.
 		/// </summary>
 		[SerializeField]
 		[Header("Select TEam Module")]
@@ -66,16 +68,26 @@
 
 		/// <summary>
 		/// Its sprite is replaced with the current avatar's battle image whenever the selected set
-		/// changes.
+		/// changes. RestoreSelectTeamCanvases brings back the sprite set in the scene.
 		/// </summary>
 		[SerializeField]
 		Image canvasPlayerAvatar;
+
+		/// <summary>
+		/// Ordered by sibling index, lowest first, so that canvases sharing a parent return to
+		/// their own slots.
+		/// </summary>
+		readonly List<CanvasPlacement> canvasPlacements = new List<CanvasPlacement> ();
+
+		Sprite scenePlayerAvatarSprite;
+
+		bool isSceneLayoutRecorded;
 		#endregion
 
 		#region Override
 		protected override void InitializeInherit (GameEngineToken token)
 		{
-
+			RecordSelectTeamCanvases ();
 		}
 		#endregion
 
@@ -134,11 +146,18 @@
 			return progressbarPrefab;
 		}
 
+		/// <summary>
+		/// A caller that attaches this canvas to a humanoid must call RestoreSelectTeamCanvases
+		/// before that humanoid is destroyed, or the canvas is destroyed with it.
+		/// </summary>
 		public RectTransform GetCanvasGeneral ()
 		{
 			return canvasGeneral;
 		}
 
+		/// <summary>
+		/// The same rule holds as for GetCanvasGeneral: restore before the humanoid is destroyed.
+		/// </summary>
 		public RectTransform GetCanvasPlayer ()
 		{
 			return canvasPlayer;
@@ -147,6 +166,84 @@
 		public Image GetCanvasPlayerAvatar ()
 		{
 			return canvasPlayerAvatar;
+		}
+
+		/// <summary>
+		/// Puts the general's and player's canvases back where the scene had them, and gives the
+		/// player's avatar image its scene sprite again. Does nothing before initialization.
+		/// </summary>
+		public void RestoreSelectTeamCanvases ()
+		{
+			if (!isSceneLayoutRecorded)
+				return;
+
+			foreach (CanvasPlacement placement in canvasPlacements)
+				placement.Restore ();
+
+			if (canvasPlayerAvatar != null)
+				canvasPlayerAvatar.sprite = scenePlayerAvatarSprite;
+		}
+
+		/// <summary>
+		/// Records only once, since a later call could find the canvases on a humanoid.
+		/// </summary>
+		void RecordSelectTeamCanvases ()
+		{
+			if (isSceneLayoutRecorded)
+				return;
+
+			if (canvasGeneral != null)
+				canvasPlacements.Add (new CanvasPlacement (canvasGeneral));
+			if (canvasPlayer != null)
+				canvasPlacements.Add (new CanvasPlacement (canvasPlayer));
+			canvasPlacements.Sort ((a, b) => a.SiblingIndex.CompareTo (b.SiblingIndex));
+
+			if (canvasPlayerAvatar != null)
+				scenePlayerAvatarSprite = canvasPlayerAvatar.sprite;
+
+			isSceneLayoutRecorded = true;
+		}
+		#endregion
+
+		#region Canvas placement
+		/// <summary>
+		/// Parent, sibling index and local pose of a canvas at the time of construction.
+		/// </summary>
+		sealed class CanvasPlacement
+		{
+			public readonly int SiblingIndex;
+
+			readonly RectTransform canvas;
+			readonly Transform parent;
+			readonly Vector2 sizeDelta;
+			readonly Vector3 anchoredPosition;
+			readonly Quaternion localRotation;
+			readonly Vector3 localScale;
+
+			public CanvasPlacement (RectTransform canvas)
+			{
+				this.canvas = canvas;
+				SiblingIndex = canvas.GetSiblingIndex ();
+				parent = canvas.parent;
+				sizeDelta = canvas.sizeDelta;
+				anchoredPosition = canvas.anchoredPosition3D;
+				localRotation = canvas.localRotation;
+				localScale = canvas.localScale;
+			}
+
+			public void Restore ()
+			{
+				// Destroyed together with the humanoid it was attached to.
+				if (canvas == null)
+					return;
+
+				canvas.SetParent (parent, false);
+				canvas.SetSiblingIndex (SiblingIndex);
+				canvas.sizeDelta = sizeDelta;
+				canvas.anchoredPosition3D = anchoredPosition;
+				canvas.localRotation = localRotation;
+				canvas.localScale = localScale;
+			}
 		}
 		#endregion
 	}
